The level's block loop does not close cleanly: the final point returns to the starting position but holds rotation 180, while the starting point holds 0. The block should start in the same orientation it finishes each lap with, so the first lap matches the later ones.

The path is a loop of points 0 to 4, and point 4 is meant to land back on point 0. For the position it does: both sit at h1 and at ybase plus block_d1[1]. The rotation does not follow. Point 0 stores 0, point 4 stores 180, and the existing comment admits the mismatch. One spot on the loop therefore has two orientations, and the first lap opens from a different one than the block has when a lap ends.

The values can be made to agree from either end. Setting point 4 to 0 looks simplest, but the rotations run 0, 0, 180, 0, 180, and the leg into point 4 goes from -h1, where the rotation is 0, to h1, where it is 180. A 0 there would give that leg no turn and break the alternation. Point 0 is the odd one out, so I raise it to 180, giving 180, 0, 180, 0, 180. Point 4 then takes its x, y and rotation from index 0 instead of restating them, so a later adjustment to the start cannot open the loop again.

With blockNum 1, the present lines leave rot_algorithm[1, 0] at 0 and rot_algorithm[1, 4] at 180; the new ones leave both at 180. The position at point 4 comes out as before, h1 across and ybase + 3 up, because it is copied from the same values. What a player probably notices is the block starting turned by 180 and flipping on its first leg, as it does on each later lap. That depends on how LevelController consumes the rotations, which still has to be checked in play.

The times stay alone. Point 0's flipTime still shares slot 4 with point 4's own time and is still overwritten by 1.5; that is a matter of the array layout, not of this mismatch. ReadLevel keeps its signature, so the caller that fetches the component and invokes it needs nothing new. A test should call ReadLevel and assert that x, y and rotation at index 4 equal those at index 0, and that the rotations alternate from 180.

@@ -48,7 +48,9 @@
 		// Point 0's offset slot is index 0 + 4 = 4, the same slot point 4 uses for its own time.
 		// The write at point 4 runs later and replaces this 0.2 with 1.5.
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		LevelController.rot_algorithm[blockNum, vIndex] = 0;
+		// The loop ends here after a leg towards h1, which leaves the block at 180. Starting at
+		// 180 as well makes the first lap turn the same way as every later one.
+		LevelController.rot_algorithm[blockNum, vIndex] = 180;
 		vIndex++;
 		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1;
 		LevelController.x_algorithm[blockNum, vIndex] = -h1;
@@ -71,12 +73,12 @@
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
 		vIndex++;
 		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1	*	0.6f;
-		LevelController.x_algorithm[blockNum, vIndex] = h1;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
+		// Point 4 closes the loop, so its position and rotation are taken from point 0.
+		LevelController.x_algorithm[blockNum, vIndex] = LevelController.x_algorithm[blockNum, 0];
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.y_algorithm[blockNum, 0];
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
-		// Rotation runs 0, 0, 180, 0, 180 across the points. The block ends at point 0's position
-		// but with rotation 180 rather than 0.
-		LevelController.rot_algorithm[blockNum, vIndex] = 180;
+		// Rotation runs 180, 0, 180, 0, 180 across the points: 180 at h1 and 0 at -h1.
+		LevelController.rot_algorithm[blockNum, vIndex] = LevelController.rot_algorithm[blockNum, 0];
 
 	}
 }
